Channel settings go straight to the underlying object as soon as they are assigned, so a settings screen has no way to back out. Once a user has changed priority, the disk space limits, the download switch, the channel menu flag or the cache group id, the earlier values are gone.

Let a caller open an editing session on those six settings, see whether anything differs from before, and then keep or abandon the changes. Abandoning should restore only what was touched and report whether that worked. Saving should keep the changes. Without a session, nothing should behave differently.

Each setter for the six settings does two things: it hands the new value to the COM property and announces the change under the property's name. Nothing reads the old value first. With Priority at 3, assigning 5 leaves 5 on the COM object, and the 3 exists only if the caller happened to copy it. A settings page with a cancel button therefore has to keep its own copies and know which properties to put back.

The class is the right place for this because all writes through the wrapper pass through these setters. RSSChannel derives from _RSSChannel, so the ability reaches it without any change there. A page that kept its own copies would also have to work around the getters, which return an empty value such as 0 or false when nothing resolves. A copy taken through them could turn a failed read into a real 0 written back later.

I limit the session to Priority, MaxDiskSpace, MinDiskSpace, DownloadsDisabled, OnChannelMenu and CacheGroupId. These look like choices about how the channel is handled on this machine, whereas title, link or publication date describe the feed itself. That split is my inference from the names, and widening it later means adding the same two calls to another setter.

One alternative is to hold new values back and write them only on acceptance. I reject it because every getter would then need to look at pending values first, and the raw COM object would disagree with the wrapper for the whole session. Writing through as today and remembering the way back leaves the getters alone, and the screen keeps showing what the object really holds.

Another alternative is to copy all six values when the session opens. That has a subtler fault: if something else changes the cache group id meanwhile, abandoning an edit of Priority would overwrite that too. So I record a setting just before its first write through this wrapper. Only settings touched here are ever restored, and a session in which nothing is touched reads nothing.

The recorded value is the raw result of GetProperty, not the typed getter's result. A null from a failed read stays distinct from a genuine 0. I still store the null, because otherwise a second write would record the first edited value as though it were the starting one. A setting with an unknown starting value is left as it is on abandoning, and the outcome is reported as incomplete if it now reads as something.

With Priority at 3, a session opens and 5 is assigned: 3 is recorded, 5 goes to the COM object, and HasSettingsChanges reads true. Assigning 3 again makes it read false, because the comparison uses current values and does not count writes. If 5 is still there when CancelSettingsEdit runs, it writes 3 back and announces Priority. Under the present setters the same sequence ends at 5 with no trace of the 3.

For a failed read, suppose MaxDiskSpace yields null before its first write and 2000.0 afterwards. The session records null, HasSettingsChanges is true, and CancelSettingsEdit leaves 2000.0 in place and returns false. Writing 0.0 there would be an invented limit, which is worse than admitting the old value is unknown.

Restoring needs its own check because SetProperty reports nothing, as the comment in the Priority setter already says. After writing a value back I read it again and compare, and that answer feeds the result of CancelSettingsEdit. A failure on one setting is caught so the others still get their turn. The session closes before the first restore, so a listener that reacts by assigning a setting performs an ordinary write instead of altering the set being restored.

The wrapper can also be pointed at another channel by assigning its ObjectId. Restoring the first channel's priority onto a second would be a real mistake, so the session remembers the id it opened on and counts as open only while that id matches. Opening a session on the new id starts afresh. A channel made from a name probably keeps 0 throughout, in which case this check never gets in its way.

Save needs a decision too. It forwards one flag and ignores the return value, so the wrapper cannot tell whether the save succeeded. I treat a save as acceptance and end the session after the call; otherwise a later cancel would put old values on an object that has just been saved with new ones. The cost is that a failed save also ends the session. Since callers get no sign of such a failure today, I think that is the clearer rule.

Notifications have to keep bound screens correct. Each setter still raises its own name exactly as now, and during a session it then raises HasSettingsChanges, even when the answer has not flipped, which is harmless to a listener that re-reads. Opening and closing raise both session properties. Restoring CacheGroupId announces only that name, matching its setter.

Without a session, RememberSetting returns at once, nothing extra is read, and no extra name is raised. Saving without a session also does nothing beyond the present call. The file's opening comment says every method forwards to the COM object, which stops being true for the session members, so that text has to be corrected along with the behaviour.

Tests should pin the 3, 5, 3 sequence, a cancel after two writes to the same setting, and a cancel that leaves an untouched setting alone even though something else altered it. They should also cover an unreadable starting value, a change of ObjectId during a session, a second opening that keeps the first originals, and a save followed by a cancel that restores nothing. One more should confirm that assigning Priority without a session raises exactly one notification.

@@ -6,8 +6,13 @@
  * a default DateTime when nothing resolves or an exception escapes. Properties for related objects
  * return new wrappers keyed by an id or by this channel's ObjectId rather than raw COM objects.
  * The methods forward calls to the COM object by name and discard the results.
+ *
+ * The settings editing members are the exception: they have no COM counterpart. While a settings
+ * edit is open, the setters of the user-adjustable settings remember the value they replace, so
+ * that the edit can be cancelled. Writes still reach the COM object at once.
  */
 using System;
+using System.Collections.Generic;
 using WXObjectStore;
 using Microsoft.MediaCenter.UI;
 
@@ -19,6 +24,21 @@
     /// </summary>
     public class _RSSChannel : ManagedObject<JaltaVex.CRSSChannel>
     {
+        #region Fields
+        /// <summary>
+        /// The raw COM values replaced during the current settings edit, keyed by property name.
+        /// Null when no edit has been opened. A null entry means the value could not be read before
+        /// the first write, so it is unknown rather than zero or false.
+        /// </summary>
+        private Dictionary<string, object> m_oOriginalSettings = null;
+
+        /// <summary>
+        /// The ObjectId at the time the edit was opened. The remembered values belong to that
+        /// channel only.
+        /// </summary>
+        private int m_nEditObjectId = 0;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// With id zero and no names, Object stays null until ObjectId is assigned; resolution is
@@ -68,10 +88,13 @@
             }
             set
             {
+                // Must come before the write, while the COM object still has the old value.
+                RememberSetting("Priority");
                 // SetProperty reports nothing, so the change notification on the next line is
                 // raised even if the write was dropped because no object resolved.
                 SetPropIntValue("Priority", value);
                 FirePropertyChanged("Priority");
+                FireHasSettingsChanges();
             }
         }
 
@@ -118,8 +141,10 @@
             }
             set
             {
+                RememberSetting("MaxDiskSpace");
                 SetPropDoubleValue("MaxDiskSpace", value);
                 FirePropertyChanged("MaxDiskSpace");
+                FireHasSettingsChanges();
             }
         }
 
@@ -142,10 +167,12 @@
             }
             set
             {
+                RememberSetting("MinDiskSpace");
                 // No relation to MaxDiskSpace is checked here; the value is passed straight to the
                 // COM property.
                 SetPropDoubleValue("MinDiskSpace", value);
                 FirePropertyChanged("MinDiskSpace");
+                FireHasSettingsChanges();
             }
         }
 
@@ -651,10 +678,12 @@
             }
             set
             {
+                RememberSetting("DownloadsDisabled");
                 // The argument array is passed directly as SetProperty's params array, so the COM
                 // setter receives exactly one boxed bool.
                 SetProperty("DownloadsDisabled", new object[] { value });
                 FirePropertyChanged("DownloadsDisabled");
+                FireHasSettingsChanges();
             }
         }
 
@@ -753,8 +782,10 @@
             }
             set
             {
+                RememberSetting("OnChannelMenu");
                 SetProperty("OnChannelMenu", new object[] { value });
                 FirePropertyChanged("OnChannelMenu");
+                FireHasSettingsChanges();
             }
         }
 
@@ -881,8 +912,10 @@
             }
             set
             {
+                RememberSetting("CacheGroupId");
                 SetPropIntValue("CacheGroupId", value);
                 FirePropertyChanged("CacheGroupId");
+                FireHasSettingsChanges();
             }
         }
 
@@ -940,6 +973,182 @@
     
         #endregion
 
+        #region Settings Editing
+        /// <summary>
+        /// True between BeginSettingsEdit and the call that ends the edit. An edit only counts
+        /// while the wrapper still points at the channel it was opened on.
+        /// </summary>
+        public bool IsEditingSettings
+        {
+            get
+            {
+                return m_oOriginalSettings != null && m_nEditObjectId == ObjectId;
+            }
+        }
+
+        /// <summary>
+        /// True when a setting written during the open edit now differs from its earlier value.
+        /// Writing the earlier value again makes this false. Always false when no edit is open.
+        /// </summary>
+        public bool HasSettingsChanges
+        {
+            get
+            {
+                if (!IsEditingSettings)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<string, object> setting in m_oOriginalSettings)
+                {
+                    // The lower-case keyword is needed here; Object is the base class's property.
+                    if (!object.Equals(setting.Value, ReadSetting(setting.Key)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit covering Priority, MaxDiskSpace, MinDiskSpace, DownloadsDisabled,
+        /// OnChannelMenu and CacheGroupId. If one is already open on this channel it simply
+        /// continues, so the values from before the first call are kept.
+        /// </summary>
+        public void BeginSettingsEdit()
+        {
+            if (IsEditingSettings)
+            {
+                return;
+            }
+
+            m_nEditObjectId = ObjectId;
+            m_oOriginalSettings = new Dictionary<string, object>();
+            FireSettingsEditChanged();
+        }
+
+        /// <summary>
+        /// Keeps the settings as they are now and closes the edit. Nothing is saved by this call.
+        /// </summary>
+        public void EndSettingsEdit()
+        {
+            if (!IsEditingSettings)
+            {
+                return;
+            }
+
+            m_oOriginalSettings = null;
+            FireSettingsEditChanged();
+        }
+
+        /// <summary>
+        /// Puts back every setting written during the edit and closes it. Settings that were not
+        /// written through this wrapper are left alone. Returns false when at least one setting
+        /// does not have its earlier value afterwards, and true when there was nothing to do.
+        /// </summary>
+        public bool CancelSettingsEdit()
+        {
+            if (!IsEditingSettings)
+            {
+                return true;
+            }
+
+            // The edit is closed first, so a listener that writes a setting in response to a
+            // notification below does not change the collection being walked.
+            Dictionary<string, object> originals = m_oOriginalSettings;
+            m_oOriginalSettings = null;
+
+            bool bAllRestored = true;
+            foreach (KeyValuePair<string, object> setting in originals)
+            {
+                if (!RestoreSetting(setting.Key, setting.Value))
+                {
+                    bAllRestored = false;
+                }
+            }
+
+            FireSettingsEditChanged();
+            return bAllRestored;
+        }
+
+        /// <summary>
+        /// Called by the setters before they write. Only the first write of each setting counts;
+        /// later ones would record a value that is itself part of the edit.
+        /// </summary>
+        private void RememberSetting(string sName)
+        {
+            if (!IsEditingSettings || m_oOriginalSettings.ContainsKey(sName))
+            {
+                return;
+            }
+
+            // An unreadable value is stored as null, so the next write does not take its place.
+            m_oOriginalSettings.Add(sName, ReadSetting(sName));
+        }
+
+        /// <summary>
+        /// Returns the COM value without the typed getters' fallbacks, so null for a failed read
+        /// stays distinct from a real 0 or false.
+        /// </summary>
+        private object ReadSetting(string sName)
+        {
+            try
+            {
+                if (Object == null)
+                {
+                    return null;
+                }
+                return GetProperty(sName, null);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private bool RestoreSetting(string sName, object oOriginal)
+        {
+            if (object.Equals(oOriginal, ReadSetting(sName)))
+            {
+                return true;
+            }
+            if (oOriginal == null)
+            {
+                // The earlier value is unknown, and writing a default would invent one.
+                return false;
+            }
+
+            try
+            {
+                SetProperty(sName, new object[] { oOriginal });
+            }
+            catch (Exception)
+            {
+                // The remaining settings still have to be restored.
+                return false;
+            }
+            FirePropertyChanged(sName);
+
+            // SetProperty gives no result, so reading back is the only way to know.
+            return object.Equals(oOriginal, ReadSetting(sName));
+        }
+
+        private void FireHasSettingsChanges()
+        {
+            if (IsEditingSettings)
+            {
+                FirePropertyChanged("HasSettingsChanges");
+            }
+        }
+
+        private void FireSettingsEditChanged()
+        {
+            FirePropertyChanged("IsEditingSettings");
+            FirePropertyChanged("HasSettingsChanges");
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Passes the cache manager's Object value, not the wrapper itself, as the single argument.
@@ -979,6 +1188,9 @@
             // The flag is boxed as the only argument to the COM Save method, and the return value
             // is ignored.
             InvokeMethod("Save", args);
+
+            // Saving accepts the settings, so a later cancel must not bring the old ones back.
+            EndSettingsEdit();
         }
         #endregion
 
